DataBar Limited symbols can only be produced as stand-alone linear symbols. A symbol that is printed with a 2D composite component on top of it has to carry the linkage flag, so that a scanner knows to read the component as well. There is currently no way to ask for that. Any such symbol we print is encoded as stand-alone, and its composite part would be ignored.

Callers should be able to request the linked form explicitly. The existing single-argument call must keep producing exactly what it does now. Callers should also be able to tell afterwards whether the last symbol was encoded with the flag.

Today `encode` takes the 13 digits returned by `GS1Databar14.toGtin13`, parses them into a `long`, and splits that value into two data characters. The split is `value / 2013571` for the left character and `value % 2013571` for the right. Each half goes through `charWidths`. A weighted checksum over the 28 resulting widths picks one of the 89 check patterns from `checks`. The row is then assembled between the guards. Nothing in the method can alter the symbol value, so every symbol comes out as a stand-alone DataBar Limited.

The missing piece is the linkage flag for composite symbols. For DataBar Limited the flag is not a separate element in the row. It is folded into the symbol value: a fixed offset, 2015133531096, is added to the GTIN value before the split. The same 74-module layout then carries both meanings. This makes the feature a matter of shifting the value, not of restructuring the row. The glyph layout, the guards and the caption all stay as they are.

The offset is an exact multiple of the per-character range: 2015133531096 = 2013571 × 1000776. The flag therefore never disturbs the right character and simply adds 1000776 to the left one. Take the GTIN digits 0950110153000 as an example. Unlinked, the value 950110153000 gives left = 471853 and right = 635937. Linked, the value becomes 2965243684096, which gives left = 1472629 and right = 635937. The left character moves into a higher character group (`gSum` has 1000776 as a group start), so its widths and the checksum change, while the right half is identical.

I also have to make sure the value still fits. The largest allowed value is 1999999999999, since the first digit must be 0 or 1. Its left half is 993260, and with the flag that becomes 1994036. This stays below 2013571, so the `(int)` cast stays safe and `charWidths` still finds a group. The top group starts at 1996939 and covers the rest of the range. No new guard is needed.

On the API side, callers construct the encoder and call `encode(data)` and `getHumanText()`. Those calls must behave exactly as before. So `encode(string data)` stays and delegates to a new two-argument form with the flag off. The new form is `encode(string data, bool linked)`. A boolean is the natural shape here, because the flag is a yes/no property of the printed symbol.

I considered another approach: detecting a composite from some marker inside the data string. I rejected it. It would change what existing callers get if their data happens to contain that marker, and it hides a printing decision inside the payload. The explicit parameter keeps the stand-alone path untouched.

To make the two-argument form readable, I am pulling the checksum and check-pattern lookup out of `encode` into a small static helper, `checkWidths`. It takes the two width arrays and returns the 12 check widths from `checks`. The arithmetic is unchanged: the same weights, the same modulo 89, the same 12-character slice. I am also naming the per-character range `charValues` and the offset `linkOffset` as constants. That way the division, the modulo and the shift visibly share one base, and the fact that the offset is a multiple of that base is explained next to it.

The caption does not depend on the flag. The human-readable text of a composite's linear part is still "(01)" plus the 14 digits. The new method sets `humanText` exactly as before and the docs say so.

Callers may want to know afterwards which form was produced, for example to decide whether to draw the 2D part above the row. So the encoder keeps a private `linked` field and exposes it through `getLinked()`, mirroring `getHumanText()`. This field is cleared at the start of every call, just like `humanText`. On a rejected input it stays false, so a failed call never reports a linked symbol that was not produced. It is only set once the input has passed the null and first-digit checks.

The class summary and the `encode` summary both need updating: the class now describes when the flag applies, and the old single-call comment now describes the unlinked form. The comment on `charWidths`, "value 0-2013570", stays true because both halves still lie in that range.

Tests should pin four things. First, `encode(data)` and `encode(data, false)` return identical strings and captions for several GTINs, including the example above. Second, for the same data, linked and unlinked outputs differ, and the elements of the right data character are unchanged between them. Third, the largest input, twelve nines after a leading 1, encodes linked without throwing. Fourth, `getLinked()` is true only after a successful linked call and false after an invalid input passed with `linked` true.

The row length stays 46 elements in both cases. The guards, the 14-element data characters and the 12 check widths plus the two trailing unit elements are assembled exactly as before.

@@ -10,6 +10,8 @@
     /// modules is 'a' to 'i'. One row of 74 modules, 46 elements starting with a space: left
     /// guard (space 1, bar 1), left data character (14 elements), check character (14 elements),
     /// right data character (14 elements), right guard (space 1, bar 1).
+    /// A symbol printed with a 2D composite component carries the linkage flag, which is not a
+    /// separate element: it shifts the symbol value before it is split into the data characters.
     /// </summary>
     public class GS1DatabarLimited
     {
@@ -17,6 +19,12 @@
         /// Set by each encode call and read through getHumanText.
         /// </summary>
         private string humanText = "";
+
+        /// <summary>
+        /// Set by each encode call and read through getLinked; true only when the last call
+        /// produced a symbol with the linkage flag.
+        /// </summary>
+        private bool linked;
 
         // Character groups of the standard: first value, t-value (even subsets), odd and even
         // module counts, widest odd and even element.
@@ -35,6 +43,18 @@
             1, 3, 9, 27, 81, 65, 17, 51, 64, 14, 42, 37, 22, 66,
             20, 60, 2, 6, 18, 54, 73, 41, 34, 13, 39, 28, 84, 74
         };
+
+        /// <summary>
+        /// Each data character holds one of this many values; the symbol value is
+        /// left * charValues + right.
+        /// </summary>
+        private const long charValues = 2013571;
+
+        /// <summary>
+        /// Added to the GTIN value when the linkage flag is set. It is a multiple of charValues,
+        /// so it leaves the right character alone and raises the left one by 1000776.
+        /// </summary>
+        private const long linkOffset = 2015133531096;
 
         /// <summary>
         /// The 89 check character patterns of the standard, 12 element widths each; every
@@ -56,29 +76,40 @@
             "211111131121211112111221211112121121211211111221211111112212";
 
         /// <summary>
-        /// Encodes a GTIN-14. Returns "" (caption "") when the data has no digits or more than
-        /// 14, or when the first of the 13 digits is not 0 or 1.
+        /// Encodes a GTIN-14 as a stand-alone symbol, without the linkage flag. Returns ""
+        /// (caption "") when the data has no digits or more than 14, or when the first of the 13
+        /// digits is not 0 or 1.
         /// </summary>
         public string encode(string data)
         {
+            return encode(data, false);
+        }
+
+        /// <summary>
+        /// Encodes a GTIN-14 and sets the linkage flag when linked is true, for a symbol printed
+        /// with a 2D composite component. The caption is the same either way. Returns "" (caption
+        /// "") under the same conditions as encode(data).
+        /// </summary>
+        public string encode(string data, bool linked)
+        {
             humanText = "";
+            this.linked = false;
             string gtin = GS1Databar14.toGtin13(data);
             if (gtin == null || gtin[0] > '1')
             {
                 return "";
             }
             humanText = "(01)" + gtin + I2of5.mod10(gtin);
+            this.linked = linked;
             long value = long.Parse(gtin);
-            int[] left = charWidths((int)(value / 2013571)), right = charWidths((int)(value % 2013571));
-            int checksum = 0;
-            for (int i = 0; i < 14; i++)
+            if (linked)
             {
-                checksum += weights[i] * left[i] + weights[i + 14] * right[i];
+                value += linkOffset;
             }
-            checksum %= 89;
+            int[] left = charWidths((int)(value / charValues)), right = charWidths((int)(value % charValues));
             List<int> elements = new List<int> { 1, 1 };
             elements.AddRange(left);
-            elements.AddRange(checks.Substring(12 * checksum, 12).Select(c => c - '0'));
+            elements.AddRange(checkWidths(left, right));
             elements.AddRange(new[] { 1, 1 });
             elements.AddRange(right);
             elements.AddRange(new[] { 1, 1 });
@@ -88,6 +119,28 @@
         public string getHumanText()
         {
             return humanText;
+        }
+
+        /// <summary>
+        /// Whether the last encode call produced a symbol with the linkage flag.
+        /// </summary>
+        public bool getLinked()
+        {
+            return linked;
+        }
+
+        /// <summary>
+        /// The 12 element widths of the check character for the two data characters.
+        /// </summary>
+        private static IEnumerable<int> checkWidths(int[] left, int[] right)
+        {
+            int checksum = 0;
+            for (int i = 0; i < 14; i++)
+            {
+                checksum += weights[i] * left[i] + weights[i + 14] * right[i];
+            }
+            checksum %= 89;
+            return checks.Substring(12 * checksum, 12).Select(c => c - '0');
         }
 
         /// <summary>
